Cards that grant a random buff to the user, or a random debuff to the opponents, can only ever draw one condition per activation. A card meant to hand out two or three random conditions has no way to say so in its own parameters.

Let both effects take an optional third parameter giving the number of draws, made for the user in the buff case and for each target in the debuff case. If it is absent or empty, one draw is made as today. Zero, or text that is not an unsigned number, should make the effect's parameters invalid.

RandomBuff and RandomDebuff read two parameters, a group at index 0 and a rate at index 1. When the buff effect fires, it performs one lookup in the master condition data, passes the result to addConditionProc for the invoker and records the kind. The debuff effect does one lookup for each target. Nothing in either class expresses a quantity, so one activation means one condition per receiving unit, whatever the card data says.

That is a limit of the parameter layout rather than of the granting step. The buff body is already a self-contained sequence of lookup, grant and record, and the debuff body already runs repeatedly, once per target, refreshing cond each time. Running those sequences more often is all that a multi-condition card needs, and the only missing piece is a number that says how often.

I put that number at index 2, after the existing two, so no current position shifts. It has to be optional, because existing card data is written for a group and a rate. I test the array length before touching the entry, and I also treat an empty string as absent, since a row with a blank trailing column is a natural way for such data to arrive. In both cases the field keeps its initial value of 1, which is exactly one pass.

Once a value is present I hold it to the same standard as its neighbours: if it does not parse as an unsigned integer, parseValue returns false. I reject zero as well. An effect that fires and draws nothing is almost certainly a mistake in the card data, and quietly turning zero into one would hide it. The consequence is that a row already carrying a zero or stray text in that third position, which is ignored today, would now be refused. The master data should be checked for that before this goes in.

For the buff I loop over the lookup, the grant and the recording together. Looking up once and granting the same spec several times would be shorter, but it would repeat a single result instead of making several random picks, which is not what a card with three random buffs promises. Each pass therefore asks the master data again. I do not try to prevent the same condition from coming up twice; how a repeated condition behaves is probably settled by addConditionProc, and that is the right place for such a rule.

For the debuff the existing loop body already describes one complete attempt against one unit, so I prefer to feed it each target as many times as there are draws instead of wrapping the body in a second loop. SelectMany with Enumerable.Repeat gives that sequence, keeps all draws for one target together before moving to the next, and leaves the explicit cast in the foreach as it is. Everything decided inside the body, including the avoidance check, then applies to each draw separately. The comment saying the lookup happens once per target stops being accurate, so it has to speak of draws instead.

Take a buff card with the values "3", "500" and "2". Under the present lines the group is 3, the rate is 500, the "2" is never read, and the invoker gets one lookup and one call to addConditionProc. Under the new lines the count becomes 2, so there are two lookups in group 3 and two calls, each with rate 500. With only "3" and "500", the length check fails, the count stays 1, and the calls and their order match what happens now.

For a debuff with the same three values and two targets A and B, the body runs today for A and then B, two lookups in all. Afterwards it runs for A, A, B, B, which is four lookups. With no targets the sequence is empty and the body never runs, as before. The rate is deliberately not divided among the draws: it stays the chance for each individual draw, so a designer who raises the count also raises the expected number of conditions and has to balance the rate with that in mind.

One limit remains. The repeat count is converted to a signed integer, so a value beyond that range would fail when the debuff fires. No sensible card approaches it, and even much smaller absurd values would make a battle unplayable, so I leave a sensible ceiling to the card data and do not invent one here. The constructors stay parameterless; sibling effects such as Heal are created that way in CardFunc.cs, and these two are probably created the same way.

Tests should pin the parsing first: two values, and three values with an empty third, both give one draw; "2" gives two; "0" and "abc" make parseValue return false. Then, for the buff, I would count the lookups and grants for counts of 1 and 3, and for the debuff check the visiting order A, A, B, B with a count of 2, plus the plain A, B order when the count is omitted.

@@ -483,6 +483,10 @@
 		/// Rate passed to addConditionProc when granting the condition.
 		/// </summary>
 		private uint _grantRate;	// 付与確率
+		/// <summary>
+		/// Number of buffs drawn per activation; stays 1 when values[2] is absent or empty.
+		/// </summary>
+		private uint _drawCount = 1;	// 抽選回数(省略可能)
 
 		public RandomBuff()
 		{
@@ -491,6 +495,16 @@
 		// 文字列解析
 		protected override bool parseValue( string[] values )
 		{
+			// The number of draws at index 2 is optional; when given, it must be an unsigned
+			// integer of at least 1.
+			if( values.Length > 2 && !string.IsNullOrEmpty( values[ 2 ] ) )
+			{
+				if( !tryParseUInt( values, 2, out _drawCount ) || _drawCount == 0 )
+				{
+					return false;
+				}
+			}
+
 			// Group at index 0 and rate at index 1; both must parse as unsigned integers.
 			if( !tryParseUInt( values, 0, out _groupId ) )
 			{
@@ -511,15 +525,20 @@
 			// バフのみ
 			MasterConditionSpec.ConditionSpecDetail spec = null;
 			AbstractUnit.CONDITION cond = AbstractUnit.CONDITION.NONE;
-			// Looks up a BUFF entry for the group in the master condition data held by the
-			// DataManager singleton.
-			spec = SingletonBase<DataManager>.getInstance().masterConditionSpec.getDataByType( _groupId, AbstractUnit.CONDITION_TYPE.BUFF, out cond );
-			
 			AbstractBattleUnitController battleInvoker = invoker as AbstractBattleUnitController;
-			// The grant goes to the invoker and its bool result is not checked, so the next line
-			// records spec.kind as an effect condition whether or not the grant took hold.
-			addConditionProc ( battleInvoker, spec, _grantRate );
-			battleInvoker.addEffectCondition( spec.kind );
+
+			// 抽選回数分繰り返す
+			for( uint i = 0; i < _drawCount; ++i )
+			{
+				// Looks up a BUFF entry for the group in the master condition data held by the
+				// DataManager singleton, again for every draw.
+				spec = SingletonBase<DataManager>.getInstance().masterConditionSpec.getDataByType( _groupId, AbstractUnit.CONDITION_TYPE.BUFF, out cond );
+
+				// The grant goes to the invoker and its bool result is not checked, so the next
+				// line records spec.kind as an effect condition whether or not the grant took hold.
+				addConditionProc ( battleInvoker, spec, _grantRate );
+				battleInvoker.addEffectCondition( spec.kind );
+			}
 		}
 	}
 	
@@ -533,9 +552,13 @@
 		/// </summary>
 		private uint _groupId;		// 抽選グループID
 		/// <summary>
-		/// Rate passed to addConditionProc for each target.
+		/// Rate passed to addConditionProc for each draw on each target.
 		/// </summary>
 		private uint _grantRate;	// 付与確率
+		/// <summary>
+		/// Number of debuffs drawn for each target; stays 1 when values[2] is absent or empty.
+		/// </summary>
+		private uint _drawCount = 1;	// 抽選回数(省略可能)
 
 		public RandomDebuff()
 		{
@@ -544,6 +567,15 @@
 		// 文字列解析
 		protected override bool parseValue( string[] values )
 		{
+			// Same optional number of draws at index 2 as RandomBuff, at least 1 when given.
+			if( values.Length > 2 && !string.IsNullOrEmpty( values[ 2 ] ) )
+			{
+				if( !tryParseUInt( values, 2, out _drawCount ) || _drawCount == 0 )
+				{
+					return false;
+				}
+			}
+
 			// Same layout as RandomBuff: group at index 0, rate at index 1.
 			if( !tryParseUInt( values, 0, out _groupId ) )
 			{
@@ -566,12 +598,14 @@
 			AbstractUnit.CONDITION cond = AbstractUnit.CONDITION.NONE;
 			
 			AbstractBattleUnitController battleInvoker = invoker as AbstractBattleUnitController;
+			// 対象ごとに抽選回数分繰り返す
+			IEnumerable<ISceneUnit> drawTargets = target.units.SelectMany( unit => Enumerable.Repeat( unit, (int)_drawCount ) );
 			// The foreach casts each target explicitly, so every target unit must be an
 			// AbstractBattleUnitController or the loop throws.
-			foreach( AbstractBattleUnitController main in target.units )
-			{
-				// The DEBUFF lookup is repeated inside the loop, once per target, and also
-				// refreshes cond.
+			foreach( AbstractBattleUnitController main in drawTargets )
+			{
+				// The DEBUFF lookup is repeated inside the loop, once per draw for each target,
+				// and also refreshes cond.
 				spec = SingletonBase<DataManager>.getInstance().masterConditionSpec.getDataByType( _groupId, AbstractUnit.CONDITION_TYPE.DEBUFF, out cond );
 
 				// デバフ無効化不可判定
